The reticle has a public wobble colour and a colour wobble speed, and it keeps advancing a wobble position every physics step, but nothing ever uses that position. Setting the colour in the inspector changes nothing on screen. The layers should take on the wobble colour as a tint that sweeps across them in turn, with the colour's alpha setting how strong the tint is. A reticle that never sets the colour must look exactly as it does now. Setting the wobble speed to zero should freeze the sweep rather than break it.

Right now FixedUpdate adds Time.deltaTime/colorWobbleSpeed to colorWobblePosition. If the result is above 2.5, it takes 2.5 off once. The position is never read anywhere else, and wobbleColor is never read at all. So both inspector fields, and the work FixedUpdate does each step, have no visible effect. The missing piece is the step that turns the position into a colour on each layer.

The layers are UI objects, since Update places them through their RectTransform. I plan to tint through each layer's CanvasRenderer. Its SetColor and GetColor live in the UnityEngine namespace the file already imports, so no new import is needed. The renderer colour acts as a multiplier on whatever the layer's graphic draws, so tinting it leaves the graphic's own colour settings alone. I capture each renderer and its starting colour once, in Start. A layer without a CanvasRenderer is skipped and not treated as an error. If the layers array later changes length, the capture runs again.

Blending design: each layer gets a phase equal to the wobble position minus i times the cycle length divided by the layer count, wrapped into the cycle with Mathf.Repeat. Mathf.PingPong over half the cycle turns that phase into a triangle that goes from 0 up to 1 and back to 0. That value times wobbleColor.a is the blend amount. The target colour is wobbleColor's RGB with the layer's own base alpha, so the tint never fades a layer out. I considered one shared blend value for every layer. That would throw away the per-layer structure the reticle already has, and the phase offset gives a visible sweep for free.

The alpha-as-strength choice matters most for compatibility. An unset public Color serializes as clear black, (0,0,0,0). In the example scene the reticle is built entirely in code, with AddComponent followed by assigning four layers, and wobbleColor is probably never set there. A plain lerp toward wobbleColor would periodically darken those layers. Scaling the amount by the alpha makes the untouched default a no-op. When the alpha is zero I also skip writing colours entirely, so any crossfade a graphic runs on its renderer is not overwritten every step. A flag records whether a tint has been applied. If the alpha is later dropped to zero, the base colours are written back once, and the same restore runs in OnDisable so a disabled reticle does not stay tinted. Before Start the flag is false, so OnDisable does nothing there.

The advance itself also needs fixing. colorWobbleSpeed has a range of 0 to 1, and at 0 the float division gives +Infinity. Infinity minus 2.5 is still Infinity, so the position becomes meaningless, and with the new blending the colours would be NaN. I only advance when the speed is above zero. I also replace the single subtraction with Mathf.Repeat, which wraps correctly even when one step moves the position by more than a whole cycle. That happens for small speeds: at 0.001 and a 0.02 step the old code jumps 20 and is left at 17.5. One small difference follows: a position landing exactly on 2.5 now becomes 0 instead of staying at 2.5. Both give every layer the same phase and blend, so nothing visible changes. The literal 2.5 becomes a named constant shared by the wrap and the phase maths, and the header comment is updated to describe the tint.

Worked example with the defaults: speed 0.5 and a 0.02 fixed step advance the position by 0.04 per step, so one sweep takes 62.5 steps. With four layers the phase offset is 0.625. At position 0, layer 0 has phase 0 and amount 0. Layer 1 has phase 1.875, which ping-pongs to 0.625, giving amount 0.5. Layer 2 sits at 1.25 with amount 1, and layer 3 at 0.625 with amount 0.5. With wobbleColor opaque red and white base colours, layer 2 draws as (1,0,0,1), layers 1 and 3 as (1,0.5,0.5,1), and layer 0 stays white. With the default clear wobbleColor the amount is 0 and no colour is written, exactly as today.

Rotation and the direction flips are untouched. The colour step runs between the wobble advance and the four Rotate calls, and it does not touch transforms. The existing check that all layers reach the same rotation angle therefore still holds. Update's positioning is also unchanged.

Tests should pin down several things. A clear wobbleColor leaves every renderer colour as it was after any number of steps. An opaque wobbleColor produces the phase-shifted amounts above at a known position. A speed of zero keeps the position fixed and the colours finite. Disabling the component restores the base colours. A layer without a CanvasRenderer should simply be skipped.

I also checked ordering against the example scene. The layers are assigned right after AddComponent, before Start runs, so the capture in Start sees all four. The lazy recapture covers anyone who swaps the array later.

@@ -3,7 +3,8 @@
  * tenth of the way toward each value passed in. Update places every layer at the screen centre
  * plus that offset times a per-layer factor. FixedUpdate flips each of four rotation directions at
  * random, rotates layers 0 to 3 about the forward axis, and advances a colour wobble position that
- * wraps at 2.5.
+ * wraps at 2.5. That position sweeps wobbleColor across the layers' CanvasRenderer colours, each
+ * layer a fraction of the cycle behind the previous one, blended by the colour's alpha.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	private float move1,move2,move3,move4;
 	[Range(0f,20f)]public float rotationSpeed = 10f;
 	[Range(0f,0.1f)]public float directionChangeChance = 0.01f;
+	// Tint swept across the layers; its alpha sets how strongly it is blended in, so the default
+	// clear colour leaves the layers untouched.
 	public Color wobbleColor;
 	[Range(0f,1f)]public float colorWobbleSpeed = 0.5f;
 	private float colorWobblePosition;
+	private const float wobbleCycle = 2.5f;
+	private CanvasRenderer[] layerRenderers;
+	private Color[] baseColors;
+	private bool colorsTinted;
 
 
 	public void setOffset(Vector2 offsetSet){
@@ -37,6 +44,7 @@
 		move2 = -1;
 		move3 = -1;
 		move4 = -1;
+		captureLayerColors();
 	}
 	
 	// Update is called once per frame
@@ -68,14 +76,62 @@
 		if(internRand.Next(0,100)/100f < directionChangeChance){
 			move4 = -move4;
 		}
-		colorWobblePosition += Time.deltaTime/colorWobbleSpeed;
-		if(colorWobblePosition > 2.5f){
-			colorWobblePosition -= 2.5f;
+		// A speed of zero freezes the sweep instead of dividing by zero.
+		if(colorWobbleSpeed > 0f){
+			colorWobblePosition = Mathf.Repeat(colorWobblePosition + Time.deltaTime/colorWobbleSpeed, wobbleCycle);
 		}
+		applyColorWobble();
         // Layers 0 to 3 are indexed, so the array needs at least four entries.
         layers[3].transform.Rotate(Vector3.forward,rotationSpeed * move1 * Time.deltaTime);
         layers[2].transform.Rotate(Vector3.forward, rotationSpeed * move2 * Time.deltaTime);
         layers[1].transform.Rotate(Vector3.forward, rotationSpeed * move3 * Time.deltaTime);
         layers[0].transform.Rotate(Vector3.forward, rotationSpeed * move4 * Time.deltaTime);
 	}
+
+	void OnDisable(){
+		restoreLayerColors();
+	}
+
+	void captureLayerColors(){
+		layerRenderers = new CanvasRenderer[layers.Length];
+		baseColors = new Color[layers.Length];
+		for(int i = 0; i < layers.Length; i++){
+			layerRenderers[i] = layers[i].GetComponent<CanvasRenderer>();
+			baseColors[i] = layerRenderers[i] != null ? layerRenderers[i].GetColor() : Color.white;
+		}
+	}
+
+	void applyColorWobble(){
+		if(layerRenderers == null || layerRenderers.Length != layers.Length){
+			restoreLayerColors();
+			captureLayerColors();
+		}
+		if(wobbleColor.a <= 0f){
+			restoreLayerColors();
+			return;
+		}
+		float half = wobbleCycle / 2f;
+		for(int i = 0; i < layerRenderers.Length; i++){
+			if(layerRenderers[i] == null){
+				continue;
+			}
+			float phase = Mathf.Repeat(colorWobblePosition - i * wobbleCycle / layerRenderers.Length, wobbleCycle);
+			float amount = Mathf.PingPong(phase, half) / half * wobbleColor.a;
+			Color target = new Color(wobbleColor.r, wobbleColor.g, wobbleColor.b, baseColors[i].a);
+			layerRenderers[i].SetColor(Color.Lerp(baseColors[i], target, amount));
+		}
+		colorsTinted = true;
+	}
+
+	void restoreLayerColors(){
+		if(!colorsTinted){
+			return;
+		}
+		for(int i = 0; i < layerRenderers.Length; i++){
+			if(layerRenderers[i] != null){
+				layerRenderers[i].SetColor(baseColors[i]);
+			}
+		}
+		colorsTinted = false;
+	}
 }
